The event codes cover the start of a recovered upload and each chunk that is sent, but nothing marks a chunk that fails, the upload finishing, or the upload being abandoned. A stuck or half-done recovery therefore cannot be told apart from one still running. Add codes for these outcomes without changing the meaning of any existing code, and document how new codes must be added.

EventCodes is a plain enum with no explicit values, so each member takes its number from its position. RedSupport_UploadFailed is 0, RedSupport_StartingRecoveredUpload is 11 and RedSupport_SentRecoveredChunk is 12. The other event groups tell a whole story. Broadcasts have a request, a processed outcome and a failure. The cache has codes for write, delete, open and process failures. Recovered uploads stop halfway: there is a starting event, which the cache upload code already emits, and a per-chunk success event, but no failure, completion or abort. Anyone reading the event stream sees a recovery begin and some chunks go out, and then nothing, whether the run ended cleanly, gave up, or is still retrying.

The fix is to add three members that finish that lifecycle. One marks a chunk that could not be sent and will be retried. One marks the recovered upload completing with every chunk sent. One marks the upload being abandoned before completion, with the rest left in the local cache. I add them after RedSupport_SentRecoveredChunk rather than grouping them beside it. Putting them in the middle would renumber every later member, and these codes are passed through AddData as data values, so they are probably serialized or compared somewhere. Appending keeps all current numbers: RedSupport_SentRecoveredChunk stays 12 and the new codes become 13, 14 and 15.

I considered giving every member an explicit value to pin the numbers. That touches every line of the enum for a guarantee that appending already gives, so I leave it out. Instead, the enum's summary gets a remarks section. It says the values are numbered by position and that new codes must go at the end. This is the rule the addition itself depends on, and nothing in the file states it today.

The existing trailing comma after the last member stays on the new last member, matching the file's style. Each new member gets a summary comment in the same voice as its neighbours. Existing callers compile unchanged: passing EventCodes.RedSupport_StartingRecoveredUpload or EventCodes.RedSupport_UploadFailed still yields 11 and 0. The new codes only matter once the recovery code emits them. That wiring probably belongs in the cache upload logic and still has to be done there. This change only provides the vocabulary.

A test should pin the numeric values of the existing members, at least 0 for RedSupport_UploadFailed, 11 for the starting event and 12 for the sent-chunk event. It should also check that the new members come after them, so a later reordering fails loudly instead of silently changing what stored or transmitted codes mean.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Predefined event codes for common/important events
     /// </summary>
+    /// <remarks>
+    /// Values are numbered implicitly by their position in this enum.  Always append new codes at the end
+    /// so that the numeric value of every existing code stays the same.
+    /// </remarks>
     public enum EventCodes
     {
         /// <summary>
@@ -69,5 +73,20 @@
         /// A chunk of recovered events was sent successfully
         /// </summary>
         RedSupport_SentRecoveredChunk,
+
+        /// <summary>
+        /// A chunk of recovered events failed to send, and will be retried later
+        /// </summary>
+        RedSupport_RecoveredChunkFailed,
+
+        /// <summary>
+        /// A recovered upload finished, and all of its chunks were sent successfully
+        /// </summary>
+        RedSupport_FinishedRecoveredUpload,
+
+        /// <summary>
+        /// A recovered upload was abandoned before completion; the remaining events stay in the local cache
+        /// </summary>
+        RedSupport_RecoveredUploadAborted,
     }
 }
